Choosing a target for a bundle in the designer tree does not handle the item's target safely. If the chosen name is not in the known target types, the setter fails only after it has already replaced the item's target with a half-filled one. Re-selecting the same name also throws away the existing target object and anything set on it. When the node gets a new target-type dictionary, the current target's type is not brought in line with it. The item should only change when the selection is valid and actually different, and its type should always come from the current dictionary.

The `Target` property on `ItemTreeNode` is the bridge between the tree's targets column and the `Item` entity. Reading returns `Item.Target.DbObject`, or an empty string when there is no target. Writing an empty or whitespace string clears `Item.Target`. Any other string takes the else branch. That branch assigns a fresh `Target` to `this.Item.Target`, fills in `DbObject` and `Owner`, and only then looks up `_targetTypes[value]` to set `Type`.

That order is the core defect. The dictionary lookup is the only step that can fail for an ordinary reason: a name that is not a key throws `KeyNotFoundException`. By the time it runs, the old target is already gone from the item. The item is left holding a `Target` whose `DbObject` is the bad name and whose `Type` is whatever `Target` defaults to. `RaisePropertyChanged("Target")` is never reached, so the tree is not told about the change either.

Example: `TargetTypes` holds "dbo.A" → X and "dbo.B" → Y, and the item's target is "dbo.A" of type X. Writing "dbo.C" today leaves `Item.Target.DbObject` as "dbo.C" with a default type, and then throws. The entity is probably saved from `node.Item` later, because the page collects `node.Item` into its added items, so the broken state can travel further. After the change, the same write throws the same `KeyNotFoundException`, but `Item.Target` is still the "dbo.A" object of type X, untouched.

The second weakness sits right next to it. A new `Target` is built on every write that is not empty or whitespace, even when the name equals the current one. The existing comment admits that changes on the old instance are lost. A two-way binding on a combo box probably writes back the current value when a row is re-bound or re-selected, so simply touching the column discards the target object. Writing "dbo.A" over "dbo.A" should keep the same instance and only refresh its `Type` from the dictionary, which here is still X. Only a different name needs a new object with `DbObject` and `Owner` filled in.

I could catch the `KeyNotFoundException` and restore the previous target afterwards. That is clumsy and still lets the item pass briefly through a bad state. Switching to `TryGetValue` and silently ignoring unknown names would change what callers see: today an unknown name is an error, and the binding layer probably turns that exception into a validation error. So I resolve the type first with the same indexer. The error and its type stay as they are, and nothing on the item is touched until the lookup has succeeded. After that I decide whether to reuse or replace the object, set `Type`, and assign the target back to the item. Assigning the same instance back is harmless and keeps one path for both cases.

The empty and whitespace branch stays as it is, and so does the notification at the end of the setter. A successful write still raises "Target" exactly once, whether or not the name changed. I am not adding an equality short-circuit for the notification, because that would be a behaviour difference nobody asked for. The comparison that decides reuse is plain ordinal string inequality on `DbObject`. The getter returns `DbObject` unchanged and the column offers the same strings the dictionary is keyed by, so a name that differs only in case counts as a different target, which is what it is.

The third gap is the `TargetTypes` setter. It replaces `_targetTypes` and raises a notification, but a target that is already on the item keeps the type it got from the old dictionary. The page assigns `TargetList` and `TargetTypes` to each node after the node's `Item` has been set. An item loaded with a target therefore never has its `Type` checked against the dictionary that the setter itself treats as the authority. When the new dictionary knows the current target's name, I set `Type` from it. When it does not know the name, I leave the target alone, since the getter would still show it and throwing from a dictionary assignment would break the page's loop.

That refresh has to tolerate the normal order of construction. `TargetTypes` may be assigned while `Item` is still null, `Item.Target` may be null, `DbObject` may in principle be null, and the dictionary itself may be null. `TryGetValue` would throw on a null key, and indexing a null dictionary would throw too. So the refresh only runs when all of them are present. In every other case the setter behaves exactly as before: it stores the value and raises "TargetTypes".

A local named `type` of type `TargetTypes` sits inside a class that also has a property called `TargetTypes`. That is fine, because a type name in a declaration only looks up types, and the file already writes `Dictionary<string, TargetTypes>` in the same class. The comment about a new `Target` on every write becomes false, so I replace it. The comment about `KeyNotFoundException` is reworded to say the current target survives.

Tests should pin down four things. First, an unknown name throws `KeyNotFoundException` and leaves `Item.Target` as the same instance with its old `DbObject` and `Type`. Second, writing the current name keeps the reference and refreshes `Type`. Third, writing a different known name yields a new object with `Owner` set to the item. Fourth, assigning a dictionary that maps the current name to a new type updates `Item.Target.Type`, while assigning one without that name or assigning before `Item` exists changes nothing and does not throw.

@@ -62,14 +62,22 @@
         }
         else
         {
-          // A new Target object is made on every write, so changes made to the old instance are
-          // lost.
-          this.Item.Target = new Target();
-          this.Item.Target.DbObject = value;
-          this.Item.Target.Owner = this.Item;
-          // The name must be a key in TargetTypes; an unknown name throws KeyNotFoundException
-          // after Target has already been replaced.
-          this.Item.Target.Type = _targetTypes[value];
+          // The name must be a key in TargetTypes. It is resolved before anything is touched, so
+          // an unknown name throws KeyNotFoundException and the current Target stays as it was.
+          TargetTypes type = _targetTypes[value];
+
+          Target target = this.Item.Target;
+          if (target == null || target.DbObject != value)
+          {
+            // Only a different name makes a new Target object; writing the current name keeps
+            // the existing instance and the changes made to it.
+            target = new Target();
+            target.DbObject = value;
+            target.Owner = this.Item;
+          }
+
+          target.Type = type;
+          this.Item.Target = target;
         };
 
         RaisePropertyChanged("Target");
@@ -99,6 +107,17 @@
       set
       {
         _targetTypes = value;
+
+        // The type of the current target follows the new dictionary; a name the new dictionary
+        // does not know keeps the type it already has.
+        if (_targetTypes != null && this.Item != null && this.Item.Target != null
+          && this.Item.Target.DbObject != null)
+        {
+          TargetTypes type;
+          if (_targetTypes.TryGetValue(this.Item.Target.DbObject, out type))
+            this.Item.Target.Type = type;
+        }
+
         RaisePropertyChanged("TargetTypes");
       }
     }
